Two spellings of the same address count as different when user-data scan settings are compared. A scan screen or login success URL that differs from the stored one only in the letter case of its scheme or host, or in the slash directly after the host, makes the settings look changed although both lead to the same screen. Such spellings should compare as equal for both URLs. Differences in user information, port, path, query or fragment must still count, relative addresses must still compare exactly, and the stored text must stay as it was assigned.

The comparison treats each of the two URLs as plain text. Once both sides are known to be non-null, it calls `Equals` on the string from the other object and passes the local field, which is an ordinal, case-sensitive match. The comment above the scan screen check says as much: two forms of the same address that differ only in letter case or a trailing slash are unequal. The login success check has the same form and the same result, only without a comment.

That is too strict for what these strings are. In a URL the scheme and the host are case-insensitive, and an absolute address with nothing after the host means the same as one with a single slash there. Take a stored scan URL of `http://host/Scan` against an incoming `HTTP://HOST/Scan`. Today the text match fails at the first letter and the method returns false, so the settings count as different even though both strings open the same screen.

This result travels upward. The polling request class calls this comparison on the other request's `UserDataScanInfo` member, passing its own, as part of comparing itself with that request. A false answer here therefore probably makes the whole request look changed. What a caller then does with that I would still have to check, but a difference that exists only in spelling is the wrong answer whatever it leads to.

The simplest idea is to switch both checks to a comparison that ignores case altogether. I reject it because paths and queries can be case-sensitive: `/Scan` and `/scan` may be two different screens, and a query value may carry a token whose case matters. It would also do nothing for the slash after the host. Trimming trailing slashes everywhere is wrong for a similar reason, since `/scan/` and `/scan` are not guaranteed to be the same resource. Only the empty path directly after the host is safe to equate with a slash.

Another option is to parse both sides into `Uri` objects and compare those. That brings in more than I want: `Uri` has its own rules for escapes, dot segments and default ports, and it would need a fallback for text it cannot parse. I prefer a small private method, `ToComparableUrl`, that touches exactly the parts I mean to treat as equivalent and leaves every other character alone. The one thing I borrow from `Uri` is `CheckSchemeName`, which answers whether a piece of text is a legal scheme.

The method looks for `://` and checks that what stands before it is a valid scheme. If not, it returns the text as it is. This matters for a relative address such as `/login?next=HTTP://HOST/a`, where the marker sits inside the query. The text in front of it is `/login?next=HTTP`, which is no scheme, so nothing is lowered and the comparison stays exact. The same exit covers an empty string and text with no marker at all.

For an absolute address the authority runs up to the first slash, question mark or hash, or to the end of the text. Within it, anything up to the last `@` is user information, which is case-sensitive, so it is carried over untouched and only the remainder is lowered. Lowering uses the invariant culture, because a culture-dependent conversion could turn the letter I into something else on some machines. A port is digits and passes through unchanged. An explicit default port therefore still differs from an omitted one; deciding that would need knowledge of each scheme, and I leave it alone.

With the new lines, `HTTP://HOST/Scan` becomes `http://host/Scan`, which matches the stored form of the earlier example, so that check no longer returns false. `HTTP://HOST` becomes `http://host/`, the same as what `http://host/` gives. `http://host?id=A` becomes `http://host/?id=A`, with the query value intact. `http://host/Scan` against `http://host/scan` stays unequal, because the path is copied as it stands. Two strings that are identical today also remain equal, since the same input always gives the same comparable form.

Both URLs need this, so both checks go through the same method; fixing one alone would leave the pair inconsistent. The null handling around them can stay, because the method is only reached when both values are non-null. The setters still assign the value directly. Normalising on assignment would be tempting, but it would alter what a reader of the property gets back, and that text may be sent onward. Several comments describe the old strictness or the lack of checks on assignment, so they have to say what is now true.

A test should pin each URL separately: scheme and host case ignored, the slash after the host ignored with and without a query, and path case, query case, user information case and a trailing slash on a longer path all still significant. It should also cover the relative address with an embedded absolute one, and confirm that reading a property after a comparison returns exactly the text that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Carries two URLs for the user-data scan feature as plain strings: the scan screen, and the
  * screen shown after a successful login. Clone copies both references into a new instance. Equals
- * compares them in that order, treating null as equal only to null and otherwise using ordinal,
- * case-sensitive comparison.
+ * compares them in that order, treating null as equal only to null. For absolute URLs the letter
+ * case of the scheme and host, and a missing slash right after the host, are ignored; everything
+ * else is compared ordinally and case-sensitively.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,7 @@
 		}
 		/// <summary>
         ///  オブジェクトの比較を行う
+        ///  （URLのスキームとホストの大文字・小文字の違い、ホスト直後の「/」の有無は無視する）
         /// </summary>
         /// <param name="obj">比較するオブジェクト</param>
         /// <returns>true/false</returns>
@@ -41,10 +43,11 @@
 				    return false;
 				}
 				if (this.m_TransitionUserDataScanUrl != null && obj.TransitionUserDataScanUrl != null) {
-					// URLs are compared as raw text with no normalization, so two forms of the
-					// same address that differ only in letter case or a trailing slash are
-					// unequal.
-					if (!obj.TransitionUserDataScanUrl.Equals(this.m_TransitionUserDataScanUrl)) {
+					// Both sides are brought to one comparable form first, so spellings of the
+					// same address that differ only in scheme or host letter case, or in the
+					// slash right after the host, are equal.
+					if (!ToComparableUrl(obj.TransitionUserDataScanUrl).Equals(
+					    ToComparableUrl(this.m_TransitionUserDataScanUrl))) {
 						return false;
 				    }
 				}
@@ -53,7 +56,8 @@
 				    return false;
 				}
 				if (this.m_TransitionUserDataLoginSuccessUrl != null && obj.TransitionUserDataLoginSuccessUrl != null) {
-					if (!obj.TransitionUserDataLoginSuccessUrl.Equals(this.m_TransitionUserDataLoginSuccessUrl)) {
+					if (!ToComparableUrl(obj.TransitionUserDataLoginSuccessUrl).Equals(
+					    ToComparableUrl(this.m_TransitionUserDataLoginSuccessUrl))) {
 						return false;
 				    }
 				}
@@ -64,6 +68,7 @@
 		}
 		/// <summary>
 		/// No URL format check runs on assignment; any string, including null, is accepted.
+		/// The text is kept exactly as given; equivalent spellings matter only to Equals.
 		/// </summary>
 		private string m_TransitionUserDataScanUrl;
         /// <summary>
@@ -89,5 +94,38 @@
 			this.m_TransitionUserDataLoginSuccessUrl = value;
 			}
 		}
+		/// <summary>
+		/// Characters that end the authority part of an absolute URL.
+		/// </summary>
+		private static readonly char[] AuthorityTerminators = new char[] { '/', '?', '#' };
+		/// <summary>
+		/// Returns the form of a URL that Equals compares. Scheme and host are lowered and an empty
+		/// path becomes "/"; user information, path, query and fragment keep their exact text.
+		/// </summary>
+		/// <param name="url">URL to convert; must not be null</param>
+		/// <returns>Comparable form, or the text as given if it is not an absolute URL</returns>
+		private static string ToComparableUrl(string url) {
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			// The scheme check also rejects a relative URL that carries an absolute one in its query.
+			if (schemeEnd < 0 || !Uri.CheckSchemeName(url.Substring(0, schemeEnd))) {
+				return url;
+			}
+			int authorityStart = schemeEnd + 3;
+			int authorityEnd = url.IndexOfAny(AuthorityTerminators, authorityStart);
+			if (authorityEnd < 0) {
+				authorityEnd = url.Length;
+			}
+			string authority = url.Substring(authorityStart, authorityEnd - authorityStart);
+			string rest = url.Substring(authorityEnd);
+			if (rest.Length == 0 || rest[0] != '/') {
+				rest = "/" + rest;
+			}
+			// Everything up to the last '@' is user information, which is case-sensitive.
+			int hostStart = authority.LastIndexOf('@') + 1;
+			return url.Substring(0, authorityStart).ToLowerInvariant()
+				+ authority.Substring(0, hostStart)
+				+ authority.Substring(hostStart).ToLowerInvariant()
+				+ rest;
+		}
 	}
 }
